The plugin treats the Trump assets as loaded as soon as the prefab comes out of the bundle. A clip that is missing from the bundle comes back as null without any error, "Trump Assets Loaded" is still logged, and the butler patches go ahead. The butler then gets null audio in place of its working sounds. A missing bundle file shows up as a confusing null-reference message under "Failed to load assets".

The butler should only be replaced when the prefab and every clip are present. Each missing asset should be named in the log, and a missing bundle should be reported as a bundle failure.

Awake calls LoadAssets and then decides whether to patch with a single test, `TrumpPrefab != null`. LoadAssets fills TrumpPrefab first and then the eight clips. So the prefab is the only asset that decides whether the butler gets replaced. The clips can come out in any state and patching still happens.

The weak point is how `AssetBundle.LoadAsset<T>` reports a missing name. It returns null and does not throw. A bundle without "WinMore.ogg", for example, goes through the whole try block with no exception. Chatter3 ends up null and the log still says "Trump Assets Loaded". Because the prefab is there, Awake calls PatchAll. From what I know of the controller, it then writes these fields straight onto the butler: `dieSFX` and `enemyType.deathSFX` from Death, `hitBodySFX` from Hurt, `murderMusicAudio.clip`, `ambience1.clip`, and a `broomSweepSFX` array built from the three chatter clips. Any null among them replaces a working vanilla sound with nothing. A null entry inside the sweep array is probably worse than silence, because the game picks from that array. The existing comment even says a failure on a later clip "still leaves the prefab set and the patches applied, with the remaining clips null". That is the current behaviour, but it is not what anyone wants.

The bundle path has a related problem. `AssetBundle.LoadFromFile` also returns null rather than throwing when the file is missing or unreadable. The code relies on the next `LoadAsset` call throwing a NullReferenceException. The second catch then logs it as "Failed to load assets -- Object reference not set to an instance of an object". That message never mentions the bundle, and the bundle is the one thing a user needs to check.

I want one rule: patch only when the prefab and every clip are present. I also want the log to say exactly what is missing. To get there, LoadAssets has to report its outcome instead of leaving Awake to infer it from one field. I change it from void to bool. It returns false on the bundle exception, on a null bundle, on an exception while loading assets, and when any required asset is null. It returns true only when everything is in place. Awake keeps the result in a local, logs "TrumpButler is awake" as before, and calls PatchAll only when the result is true. The header comment and the comment above the PatchAll line describe the old prefab-only rule, so both need updating.

Awake could instead keep testing fields and chain nine null checks in the `if`. That would split the definition of "loaded" between two methods. Someone adding a clip later would have to remember both places. Keeping the decision inside LoadAssets, next to the loads, is easier to maintain.

For naming the missing assets, I add a small generic helper, `LoadRequired<T>`, constrained to `UnityEngine.Object`. It calls `TrumpButlerAssets.LoadAsset<T>(assetName)`, logs "Asset missing from bundle -- " plus the name if the result is null, and returns the result either way. Each load line keeps its current shape and asset name and only swaps the call. I write the constraint as `UnityEngine.Object` in full so it cannot be confused with `System.Object`. With that constraint, `asset == null` uses Unity's overloaded equality, which is the correct test for Unity objects. Because the helper logs instead of returning early, a bundle with two missing clips reports both in one run. After the loads, a single condition checks all nine fields. If any is null it logs "Trump assets incomplete -- the butler is left unchanged" and returns false. "Trump Assets Loaded" is now logged only on the success path, so it is no longer misleading.

The null-bundle case gets its own check right after the first try block. It logs "AssetBundle failed to load -- trumpbundle was not found or could not be read" and returns false. This replaces the old comment that explained the fall-through into a NullReferenceException.

This changes two behaviours on purpose, and both are visible in the log and in whether the butler changes. First, an exception thrown partway through the asset loads used to leave the prefab set and patching on. Now it returns false and nothing is patched. Second, a bundle missing any clip used to be patched anyway and now is not. Angry is included in the required set. It ships in the bundle like the others and is probably used by the patches, so treating it differently would be arbitrary. TrumpMaterials is never loaded here, so it stays out of the check. Asset names, field names, public static fields and log texts on the success path all stay the same. The controller and the logging calls elsewhere keep reading the same fields.

There are edge cases. A failed load can still leave some fields assigned, for example the prefab set and Chatter3 null. Nothing reads them unless patches are applied, and now they are not, so I do not clear them. The `Instance` handling is untouched. A second Awake still reloads, but LoadAssets now returns false whenever it cannot produce the full set. So that path never patches on the strength of a prefab left over from an earlier run.

Two examples. With the bundle present but lacking "WinMore.ogg", the current code logs "Trump Assets Loaded" and patches, and the butler's sweep array gets a null entry. The new code logs "Asset missing from bundle -- WinMore.ogg", then "Trump assets incomplete -- the butler is left unchanged", and skips PatchAll. With no "trumpbundle" file next to the DLL, the current code logs "Failed to load assets -- Object reference not set to an instance of an object" and does not patch. The new code logs the bundle-specific message and does not patch.

Tests should cover these cases. A complete bundle should return true, log "Trump Assets Loaded" and patch. A bundle with one clip missing should return false, name that clip and leave the butler alone. A bundle missing several assets should name each of them. A missing bundle file should produce the bundle message and no null-reference text. An exception during asset loading should also leave everything unpatched.

@@ -1,6 +1,6 @@
 /*
- * BepInEx entry point that loads the mod's asset bundle and, if it yields the prefab, applies the
- * Harmony patches in this assembly. Awake records the plugin's file path and creates the log
+ * BepInEx entry point that loads the mod's asset bundle and, only if it yields the prefab and every
+ * clip, applies the Harmony patches in this assembly. Awake records the plugin's file path and creates the log
  * source before LoadAssets, which needs both. The loaded prefab and clips sit in public static
  * fields that TrumpController reads when each butler starts.
  */
@@ -55,51 +55,87 @@
 
             mls = BepInEx.Logging.Logger.CreateLogSource(modGUID);
 
-            LoadAssets();
+            bool assetsLoaded = LoadAssets();
 
-            mls.LogInfo("TrumpButler is awake");       
-            
-            // Patching is skipped if LoadAssets left the prefab null, so the butler stays as it is.
-            if (TrumpPrefab != null) harmony.PatchAll(Assembly.GetExecutingAssembly());
+            mls.LogInfo("TrumpButler is awake");
+
+            // Patching is skipped unless LoadAssets found the prefab and every clip, so a partial
+            // bundle never hands null audio to the butler and it stays as it is.
+            if (assetsLoaded) harmony.PatchAll(Assembly.GetExecutingAssembly());
         }
 
-        private static void LoadAssets()
+        /// <summary>
+        /// Loads the bundle and every asset the patches need. Returns true only when the prefab and
+        /// all clips are present; Awake patches only on true.
+        /// </summary>
+        private static bool LoadAssets()
         {
             //Load Asset Bundle
             try
             {
-                // The bundle is looked up beside the plugin DLL. If loading returns null instead
-                // of throwing, the first LoadAsset below throws, the second catch logs it and
-                // TrumpPrefab stays null, so Awake skips patching.
+                // The bundle is looked up beside the plugin DLL.
                 TrumpButlerAssets = AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(modDir), "trumpbundle"));
             } catch (System.Exception e)
             {
                 mls.LogError($"AssetBundle failed to load -- {e.Message}");
-                // Returning here leaves every asset field null, which also means no patches are
-                // applied.
-                return;
+                // Returning false here leaves every asset field null, which also means no patches
+                // are applied.
+                return false;
+            }
+
+            // LoadFromFile returns null instead of throwing when the file is missing or unreadable,
+            // so that case is reported here rather than surfacing as a null reference below.
+            if (TrumpButlerAssets == null)
+            {
+                mls.LogError("AssetBundle failed to load -- trumpbundle was not found or could not be read");
+                return false;
             }
 
             //Load Assets From Bundle
             try
             {
-                // Loaded first, so an exception on a later clip still leaves the prefab set and
-                // the patches applied, with the remaining clips null.
-                TrumpPrefab = TrumpButlerAssets.LoadAsset<GameObject>("Trump.prefab");
-                Ambient = TrumpButlerAssets.LoadAsset<AudioClip>("GodBless.ogg");
-                MurderMusic = TrumpButlerAssets.LoadAsset<AudioClip>("MURICA.ogg");
-                Death = TrumpButlerAssets.LoadAsset<AudioClip>("DiedLikeADog.ogg");
-                Hurt = TrumpButlerAssets.LoadAsset<AudioClip>("SmallLoan.ogg");
-                Angry = TrumpButlerAssets.LoadAsset<AudioClip>("GetThoseLightsOff.ogg");
-                Chatter1 = TrumpButlerAssets.LoadAsset<AudioClip>("AllBS.ogg");
-                Chatter2 = TrumpButlerAssets.LoadAsset<AudioClip>("FakeNews.ogg");
-                Chatter3 = TrumpButlerAssets.LoadAsset<AudioClip>("WinMore.ogg");
-                mls.LogInfo("Trump Assets Loaded");
+                // LoadAsset returns null for a name the bundle lacks; LoadRequired logs each such
+                // name so every missing asset is reported, not just the first.
+                TrumpPrefab = LoadRequired<GameObject>("Trump.prefab");
+                Ambient = LoadRequired<AudioClip>("GodBless.ogg");
+                MurderMusic = LoadRequired<AudioClip>("MURICA.ogg");
+                Death = LoadRequired<AudioClip>("DiedLikeADog.ogg");
+                Hurt = LoadRequired<AudioClip>("SmallLoan.ogg");
+                Angry = LoadRequired<AudioClip>("GetThoseLightsOff.ogg");
+                Chatter1 = LoadRequired<AudioClip>("AllBS.ogg");
+                Chatter2 = LoadRequired<AudioClip>("FakeNews.ogg");
+                Chatter3 = LoadRequired<AudioClip>("WinMore.ogg");
             }
             catch (System.Exception e)
             {
                 mls.LogError($"Failed to load assets -- {e.Message}");
+                return false;
             }
+
+            // The patches hand these clips straight to the butler, so a single missing one would
+            // replace a working sound with nothing. Patching goes ahead only with the full set.
+            if (TrumpPrefab == null || Ambient == null || MurderMusic == null || Death == null || Hurt == null
+                || Angry == null || Chatter1 == null || Chatter2 == null || Chatter3 == null)
+            {
+                mls.LogError("Trump assets incomplete -- the butler is left unchanged");
+                return false;
+            }
+
+            mls.LogInfo("Trump Assets Loaded");
+            return true;
+        }
+
+        /// <summary>
+        /// Loads one named asset from the bundle and logs the name when the bundle lacks it.
+        /// </summary>
+        private static T LoadRequired<T>(string assetName) where T : UnityEngine.Object
+        {
+            T asset = TrumpButlerAssets.LoadAsset<T>(assetName);
+            if (asset == null)
+            {
+                mls.LogError($"Asset missing from bundle -- {assetName}");
+            }
+            return asset;
         }
     }
 }
